The freeze mine's ExplosionColor setting only understands three comma-separated numbers. A hex color code such as #59BFFF, which most color pickers give you, is silently ignored and the default light blue is used. Hex codes should work as well, and the setting's description should say so.

Right now GetExplosionColor splits ExplosionColor.Value on commas. It needs at least three parts that each parse as an invariant-culture float. Anything else falls back to (0.35, 0.75, 1). A value copied from a color picker, like "#FF0000", splits into a single part, so the player gets light blue with no hint of why. The setting's description only mentions the red, green, blue form, so nothing tells the user that a hex code won't work.

UnityEngine is already imported, and ColorUtility.TryParseHtmlString reads #RGB, #RGBA, #RRGGBB and #RRGGBBAA. I use it rather than hand-parsing hex digits. I only try it when the trimmed value starts with '#'. That method also accepts bare color names, and I don't want a word that used to give the default to start giving some other color without the user asking for it. The comma form treats a fourth part as ignored, and the hex path matches that: it copies only r, g and b, so alpha stays at 1 either way. If a '#' value isn't valid hex, it falls through to the comma parsing. Its first part then starts with '#' and can't parse as a float, so the result is still the default.

To keep the two paths consistent I trim the value once and split the trimmed text. Each part was already trimmed, so the comma results don't change. "0.2, 0.5, 1, 0.8" still gives (0.2, 0.5, 1), and a value with fewer than three parts still gives the default. The description gets the hex example added. Its key and default value "0.35, 0.75, 1" stay as they are, so existing config files read the same.

Examples: "#FF0000" gives the default (0.35, 0.75, 1) today and will give (1, 0, 0). "#59BFFF" will give roughly (0.349, 0.749, 1), which is close to the default. Tests should cover that "#FF0000" and "#F00" both give pure red, that "#FF000080" still has alpha 1, and that "#XYZ" and "red" keep producing the default. The existing comma-form assertions should still pass.

@@ -55,8 +55,9 @@
         Item.Bind(config);
         ExplosionColor = config.Bind(
             Item.DisplayName, "ExplosionColor", "0.35, 0.75, 1",
-            "Color of the freeze mine's explosion (red, green, blue, each 0 to 1). The landmine " +
-            "explosion's colors are shifted to this color. Press F9 to try a new value.");
+            "Color of the freeze mine's explosion (red, green, blue, each 0 to 1, or a hex code " +
+            "such as #59BFFF). The landmine explosion's colors are shifted to this color. Press " +
+            "F9 to try a new value.");
         FreezeBombSound = config.Bind(
             Item.DisplayName, "FreezeBombSound", true,
             "Only used when there is no explosion sound file. If true, the freeze mine plays the " +
@@ -95,7 +96,14 @@
         // Example: "0.2, 0.5, 1, 0.8" gives (0.2, 0.5, 1), since extra parts are ignored. The
         // invariant culture makes a dot the decimal point whatever the system locale is. Fewer
         // than three parts, or any part that doesn't parse, gives the default.
-        var parts = ExplosionColor.Value.Split(',');
+        var text = ExplosionColor.Value.Trim();
+        // A value starting with '#' is read as a hex code such as "#59BFFF" or "#5BF". An alpha
+        // part like "#59BFFF80" is ignored, as with the comma form; invalid hex falls through to
+        // the comma form and so gives the default.
+        if (text.StartsWith("#", StringComparison.Ordinal)
+            && ColorUtility.TryParseHtmlString(text, out var parsed))
+            return new Color(parsed.r, parsed.g, parsed.b);
+        var parts = text.Split(',');
         if (parts.Length >= 3
             && float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var red)
             && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var green)
